The editor sprite for player and simple-car spawns can come out as a bare `\Base`. This happens when the referenced car in Cars/Cars.xml has no base sprite path and no sprites path. That path points at nothing. An unknown car name, by contrast, gets the respawn icon.

A car that names no usable sprite should show the same respawn icon as a missing car. Cars whose sprite paths are set must keep resolving exactly as they do now, and scale must be unaffected.

PlayerData and SimpleCarData also each carry their own copy of this lookup. Both spawn kinds should follow one rule so they cannot drift apart.

PlayerData and SimpleCarData each compute an editor sprite and scale on every read. Sprite starts from the string "LevelEditor/RespawnActionData" and checks CarsData.Instance. It looks the car up by CarName, through GetCarInfo for players and GetSimpleCarInfo for simple cars. If a car is found, it takes car.BaseSpritePath when that is not null, and otherwise car.SpritesPath + "\\Base". Scale follows the same shape: it starts at 1 and takes car.Scale when a car is found.

That is four nearly identical getters spread over two classes. They differ only in the lookup call and the car type.

The weak spot is the else branch of Sprite. When BaseSpritePath is null it concatenates SpritesPath with "\\Base" without checking it. The existing doc comment on PlayerData.Sprite even records the result: a null SpritesPath yields just "\Base", because a null operand of string + counts as empty. An empty SpritesPath gives the same "\Base". A sprite path that is only a separator and a folder name addresses no texture at all.

So a car entry that was never given sprite paths shows up in the editor as a broken image. A car name that matches nothing at all shows the respawn icon. That is backwards: the entry that exists looks worse than the one that does not. The fixed respawn icon is clearly meant as the "nothing better to show" answer, and it should cover the nameless-sprite case too.

The duplication matters because any fix has to be made twice, in PlayerData and in SimpleCarData, with the fully qualified CarsDataInternal.SimpleCarData type in the second. I want a single rule for turning a found car into a sprite and a scale. Then the two spawn records only differ in which table they search.

I will add a small internal static helper next to the records. It holds the fallback sprite and fallback scale as constants, so the literal "LevelEditor/RespawnActionData" and the default scale of 1 live in one place. It has one function that turns a base sprite path and a sprites path into a sprite. It also has two lookup functions, one per car table, that return null when CarsData.Instance is missing. That null keeps the missing-singleton case on the same path as the unknown-car case.

Both Sprite getters then become a lookup, a null check returning the fallback, and a call to the shared resolve function. Both Scale getters become a lookup and a conditional between car.Scale and the fallback scale.

The resolve function takes plain strings rather than a car object, and that is deliberate. CarData and CarsDataInternal.SimpleCarData both expose BaseSpritePath, SpritesPath and Scale, but they are defined elsewhere. I cannot rely on them sharing a base class or an interface, and introducing one would reach beyond these records. Passing the two paths sidesteps the type split entirely. It also keeps the rule testable without a loaded CarsData.

I also considered moving the resolution onto the car definition classes as a property. That again changes types this file does not own, and it would mix an editor-only fallback icon into the car data itself. Caching the resolved sprite per record is not wanted either. CarsData.Instance can be absent early and present later, and CarName can be changed in the editor. Reading on every access keeps today's behaviour of always reflecting the current car table.

The resolve rule keeps the existing precedence exactly. A non-null BaseSpritePath wins and is returned as is. Otherwise, when SpritesPath is null or empty, the fallback icon is returned. Otherwise SpritesPath + "\\Base" is returned with the same backslash separator as today.

I am deliberately leaving an empty BaseSpritePath alone: it is still returned as the empty string, exactly as the current null check does. That case is a data error of a different flavour, and widening the change to it would alter results for entries that currently resolve. The mixed separators between the fallback icon and the "\\Base" suffix also stay as they are, since content loading probably already copes with both.

Some examples. Take a player whose car has BaseSpritePath null and SpritesPath "Cars\Buggy". It gives "Cars\Buggy\Base" now and still does. A car with BaseSpritePath "Cars\Buggy\Body" gives that path both before and after.

A simple car whose definition has both paths null gives "\Base" today. Afterwards it gives "LevelEditor/RespawnActionData". The same holds for SpritesPath "" with a null base path. An unknown CarName, or a null CarsData.Instance, gives the respawn icon both before and after, and a scale of 1.

For scale, a found car with Scale 0.5 returns 0.5 in both versions. Nothing about scale changes except where the default comes from.

Other parts of the file need touching for accuracy. The PlayerData.Sprite doc comment currently promises the "\Base" result for a null SpritesPath, so it must now describe the fallback. The SimpleCarData Sprite comment refers to "the same fallback chain as PlayerData", so it should instead point at the shared rule. The header comment says the car spawns fall back to a fixed icon and scale 1. It should also say that a car with no sprite path gets that icon.

Public surface stays the same. Sprite and Scale keep their names, types and ContentSerializerIgnore attributes, so nothing about the stored XML changes. ISpriteRead and IScaleRead are still satisfied. The helper is internal, so no other assembly starts depending on it.

Existing uses that construct PlayerData with position, direction, control and ActionOnCreate never read Sprite, so they behave as before. ExpandTemplates, ApplySpecificMergeOffset and ToString are untouched.

A test should pin down the resolve rule directly on strings. A non-null base path wins even when the sprites path is set. A sprites path "Cars\Buggy" becomes "Cars\Buggy\Base". Null and empty sprites paths both give "LevelEditor/RespawnActionData" when the base path is null. An empty base path still comes back empty.

The helper is internal, so such a test probably needs the test project to be granted access to internals, and that still has to be checked. Failing that, the same cases can be exercised through PlayerData.Sprite and SimpleCarData.Sprite against a CarsData with hand-built entries. A further case should cover a null CarsData.Instance, asserting the respawn icon and a Scale of 1 for both spawn kinds.

@@ -2,7 +2,8 @@
  * Holds the per-map records: lights, player and simple-car spawns, triggers, entities and hints.
  * Each record sets its defaults in its constructor or field initializers, and Optional fields keep
  * those defaults when the XML omits them. The car spawns work out their sprite and scale at read
- * time through the CarsData singleton, falling back to a fixed icon and scale 1. Records that hold
+ * time through the CarsData singleton and one shared rule, falling back to a fixed icon and scale 1,
+ * and to that icon as well when the found car names no sprite path. Records that hold
  * action references offer two passes over them. ExpandTemplates rewrites each reference through a
  * supplied function, and ApplySpecificMergeOffset hands each reference to a MergeInfo.
  */
@@ -18,6 +19,57 @@
 namespace GameLibrary.MapDataInternal
 {
     /// <summary>
+    /// Shared editor look of car spawn records. PlayerData and SimpleCarData search different car
+    /// tables, but turn what they find into a sprite and a scale the same way.
+    /// </summary>
+    internal static class CarSpawnVisuals
+    {
+        /// <summary>
+        /// Icon shown when no car can be found or the found car names no sprite path.
+        /// </summary>
+        public const string FallbackSprite = "LevelEditor/RespawnActionData";
+
+        /// <summary>
+        /// Scale used when no car can be found.
+        /// </summary>
+        public const float FallbackScale = 1;
+
+        /// <summary>
+        /// Prefers baseSpritePath whenever it is not null. Otherwise appends \Base to spritesPath,
+        /// so Cars\Buggy becomes Cars\Buggy\Base. A null or empty spritesPath gives the fallback
+        /// icon instead of a bare \Base.
+        /// </summary>
+        public static string ResolveSprite(string baseSpritePath, string spritesPath)
+        {
+            if (baseSpritePath != null)
+            {
+                return baseSpritePath;
+            }
+            if (String.IsNullOrEmpty(spritesPath))
+            {
+                return FallbackSprite;
+            }
+            return spritesPath + "\\Base";
+        }
+
+        /// <summary>
+        /// Looks the name up among the Cars entries, giving null without a CarsData instance.
+        /// </summary>
+        public static CarData FindCar(string carName)
+        {
+            return CarsData.Instance != null ? CarsData.Instance.GetCarInfo(carName) : null;
+        }
+
+        /// <summary>
+        /// Looks the name up among the SimpleCars entries, giving null without a CarsData instance.
+        /// </summary>
+        public static CarsDataInternal.SimpleCarData FindSimpleCar(string carName)
+        {
+            return CarsData.Instance != null ? CarsData.Instance.GetSimpleCarInfo(carName) : null;
+        }
+    }
+
+    /// <summary>
     /// Point light record. Its sprite is a fixed path and is not serialized.
     /// </summary>
     public class LightData : IPosition, IColor, IColorRead, IRadius, ISpriteRead
@@ -94,31 +146,19 @@
         /// Computed on each read and not serialized. With no CarsData instance, or no car of this
         /// name, it returns the respawn icon. Otherwise it prefers the car's BaseSpritePath and
         /// falls back to SpritesPath with \Base appended, so Cars\Buggy becomes Cars\Buggy\Base. A
-        /// null SpritesPath yields just \Base, because C# treats a null string operand of + as
-        /// empty.
+        /// null or empty SpritesPath gives the respawn icon as well.
         /// </summary>
         [ContentSerializerIgnore]
         public string Sprite
         {
             get
             {
-                string sprite = "LevelEditor/RespawnActionData";
-                if (CarsData.Instance != null)
-                {
-                    CarData car = CarsData.Instance.GetCarInfo(CarName);
-                    if (car != null)
-                    {
-                        if (car.BaseSpritePath != null)
-                        {
-                            sprite = car.BaseSpritePath;
-                        }
-                        else
-                        {
-                            sprite = car.SpritesPath + "\\Base";
-                        }
-                    }
-                }
-                return sprite;
+                CarData car = CarSpawnVisuals.FindCar(CarName);
+                if (car == null)
+                {
+                    return CarSpawnVisuals.FallbackSprite;
+                }
+                return CarSpawnVisuals.ResolveSprite(car.BaseSpritePath, car.SpritesPath);
             }
         }
 
@@ -131,16 +171,8 @@
         {
             get
             {
-                float scale = 1;
-                if (CarsData.Instance != null)
-                {
-                    CarData car = CarsData.Instance.GetCarInfo(CarName);
-                    if (car != null)
-                    {
-                        scale = car.Scale;
-                    }
-                }
-                return scale;
+                CarData car = CarSpawnVisuals.FindCar(CarName);
+                return car != null ? car.Scale : CarSpawnVisuals.FallbackScale;
             }
         }
 
@@ -220,30 +252,20 @@
         }
 
         /// <summary>
-        /// Same fallback chain as PlayerData.Sprite, but resolved through GetSimpleCarInfo.
+        /// Same shared rule as PlayerData.Sprite, but resolved through GetSimpleCarInfo. A car with
+        /// no sprite path shows the respawn icon.
         /// </summary>
         [ContentSerializerIgnore]
         public string Sprite
         {
             get
             {
-                string sprite = "LevelEditor/RespawnActionData";
-                if (CarsData.Instance != null)
-                {
-                    CarsDataInternal.SimpleCarData car = CarsData.Instance.GetSimpleCarInfo(CarName);
-                    if (car != null)
-                    {
-                        if (car.BaseSpritePath != null)
-                        {
-                            sprite = car.BaseSpritePath;
-                        }
-                        else
-                        {
-                            sprite = car.SpritesPath + "\\Base";
-                        }
-                    }
-                }
-                return sprite;
+                CarsDataInternal.SimpleCarData car = CarSpawnVisuals.FindSimpleCar(CarName);
+                if (car == null)
+                {
+                    return CarSpawnVisuals.FallbackSprite;
+                }
+                return CarSpawnVisuals.ResolveSprite(car.BaseSpritePath, car.SpritesPath);
             }
         }
 
@@ -256,16 +278,8 @@
         {
             get
             {
-                float scale = 1;
-                if (CarsData.Instance != null)
-                {
-                    CarsDataInternal.SimpleCarData car = CarsData.Instance.GetSimpleCarInfo(CarName);
-                    if (car != null)
-                    {
-                        scale = car.Scale;
-                    }
-                }
-                return scale;
+                CarsDataInternal.SimpleCarData car = CarSpawnVisuals.FindSimpleCar(CarName);
+                return car != null ? car.Scale : CarSpawnVisuals.FallbackScale;
             }
         }
         public void ExpandTemplates(Func<string, string> removeTemplateFunc)
